The duration passed to a full-screen eraser does not govern every animation. The Vespa, Talrefen waterfall, Dino roar and Pritevio stars erasers switch phase at fixed millisecond marks. A shorter run cuts them off before their last phase, and a longer one leaves them repeating, holding or showing nothing until time runs out. Callers should be able to ask, when creating an eraser, for these phases to be spread over the whole requested duration, so any length plays the complete animation. Erasers created as they are today must keep their present timing.

Render measures elapsed milliseconds in now and divides by m_totalTimeInMilliseconds to get percentTime. Four types do not leave it at that. Vespa, TalrefenWaterfall, DinoRoar and PritevioStars compare now with literal marks such as 750, 1000, 3000 and 4000, so their phases happen at the same instants however long the run is. The constructor takes a duration, yet for these four it only decides when the run stops, not how the phases are laid out within it.

The result is visible at both ends. If the run is shorter than the marks assume, the last phase never comes: Vespa needs now to reach 4000 for its third row, and PritevioStars needs 3000 before the growth starts. If the run is longer, DinoRoar falls to a negative index at 2000 ms and, as its own comment says, nothing is drawn after that. Vespa keeps sweeping its last row every 2000 ms.

DinoRoar shows the long case well. Take a 4000 ms run with six images. At now = 1500 the present lines give 6 - 3 - 1 = 2, already on the way down, and at now = 3000 they give 6 - 12 - 1 = -7, which draws nothing. With the phases stretched, now = 1500 becomes a phase time of 750, so the index is 4 - 1 = 3 on the way up, and now = 3000 becomes 1500, so the index is 2 on the way down. The rise and the fall then fill the four seconds.

PritevioStars shows the short case. In a 2000 ms run at now = 1600, the present lines are still in the orbit branch, because 1600 is below 3000, and percentTime is 0.8 / 0.75, which is more than one turn. The growth never happens at all. Stretched, the same moment has a phase time of 3200, so percentTime becomes 0.2 and the scale is 1 + 0.2 * 10 = 3. The growth starts at 1500 ms, three quarters of the way through.

I want to convert the clock once rather than rewrite every mark as a fraction. A local phaseTime starts equal to now and, when stretching is on, becomes now times a per-type phase length divided by the total. The branches keep their familiar numbers and simply read phaseTime. Turning 750 into 0.375 of the run and so on would make the existing comments, which speak in milliseconds, useless, and it would force two sets of conditions to keep the current timing available.

Stretching has to be a choice and not the new rule. World constructs erasers with three arguments, a node, a duration and a type, and other code may well rely on the fixed marks for durations I have not checked. So the three-argument constructor stays and forwards false, and a second constructor takes a stretchPhases flag. With the flag off, m_phaseLengthInMilliseconds is 0, phaseTime equals now, and every comparison gets the value it gets today.

The phase lengths come from the branches themselves. Vespa has three rows of 2000 ms, which makes 6000. DinoRoar rises for 1000 and is back below zero at 2000. PritevioStars orbits until 3000 and divides overall progress by 0.75, which only yields exactly one turn if the whole run is 4000. TalrefenWaterfall is the one judgement call, because its last image is simply held from 1000 ms on with no end of its own. I give it 2000, so the held image gets as long as the two phases before it.

The orbit line in PritevioStars can stay on percentTime. Once phaseTime is scaled from 4000, the phase time reaches 3000 exactly when percentTime reaches 0.75, so the ring completes one full turn just as the growth begins, for any duration. That is worth a comment, since it is the only one of these branches that mixes overall progress with a phase mark.

For the arithmetic I prefer whole numbers to multiplying percentTime by the length. A third of a run must land on 2000 for Vespa and not on 1999, and float rounding gives me no such promise in general. Multiplying as long before the division is exact up to the final truncation, and it avoids overflow: now times 6000 passes the int range after about 358 seconds. A duration of zero would divide by zero there, so the conversion only applies when the total is positive; otherwise phaseTime stays at now.

The last instant needs a thought as well, because the branch still draws when now equals the total. Vespa then has a phase time of 6000, whose remainder is 0, so it would sit at x = -128 on the last row for that one frame. A plain 6000 ms run does precisely that today, so I leave it alone. DinoRoar at a phase time of 2000 gives -1 and draws nothing, which is also what its fixed timing does at that mark.

The flag has no effect for a type that GetPhaseLength does not name: it returns 0 and the elapsed time is used as it is. I would rather that than throw, since a caller choosing a type at run time should not need to know which ones have fixed marks. Comments move too. The Vespa note says that it ignores the overall duration, which stops being true in general, so it has to speak of phase time instead.

A test should pin down both modes. With the three-argument constructor, a 3000 ms Vespa at now = 2500 must stay at x 192, y 256; stretched, its phase time is 5000, so x is 512 and y is m_HALF_CANVAS_WIDTH. A stretched TalrefenWaterfall of 800 ms should reach image 2 from now = 400 onwards, where today it never does. Since Render reads Environment.TickCount, such checks probably need either a tolerance or a way to control the clock.

@@ -74,6 +74,11 @@
         private int m_startTimeInMilliseconds;
         private int m_totalTimeInMilliseconds;
         /// <summary>
+        /// Run length that the fixed phase times of the chosen type are written for. It is 0 when
+        /// the phases are not stretched or the type has none.
+        /// </summary>
+        private int m_phaseLengthInMilliseconds;
+        /// <summary>
         /// Elapsed time of the last random stamp, used only by RalvovikFlower to space stamps more
         /// than 50 ms apart. StartFSE resets it to 0.
         /// </summary>
@@ -133,6 +138,13 @@
                 // current tick of 11250 give now = 1250.
                 int now = Environment.TickCount - m_startTimeInMilliseconds;
                 float percentTime = ((float)now) / m_totalTimeInMilliseconds;
+                // The clock for the fixed phases below. It equals now unless the phases are
+                // stretched. For example, a phase length of 2000 in a 4000 ms run turns now = 1500
+                // into 750.
+                int phaseTime = now;
+                if (m_phaseLengthInMilliseconds > 0 && m_totalTimeInMilliseconds > 0) {
+                    phaseTime = (int)((long)now * m_phaseLengthInMilliseconds / m_totalTimeInMilliseconds);
+                }
                 // The final frame still draws when now equals the total. Only a larger value takes
                 // the finish branch.
                 if (now <= m_totalTimeInMilliseconds) {
@@ -146,16 +158,16 @@
                             posY = m_CANVAS_HEIGHT * (1 - percentTime);
                             break;
 
-                        // Vespa ignores the overall duration for movement. Its x position repeats
-                        // every 2000 ms, from -128 to 1152. The row steps from 0 to 256 after 2 s
-                        // and to m_HALF_CANVAS_WIDTH after 4 s. For example, at now = 2500:
+                        // Vespa moves by phase time. Its x position repeats every 2000 ms, from
+                        // -128 to 1152. The row steps from 0 to 256 after 2 s and to
+                        // m_HALF_CANVAS_WIDTH after 4 s. For example, at phaseTime = 2500:
                         // percent 0.25, posX 192, posY 256.
                         case EraserType.Vespa:
-                            percentTime = (now % 2000) / 2000.0f;
+                            percentTime = (phaseTime % 2000) / 2000.0f;
                             posX = 1280 * percentTime - 128;
-                            if (now >= 4000) {
+                            if (phaseTime >= 4000) {
                                 posY = m_HALF_CANVAS_WIDTH;
-                            } else if (now >= 2000) {
+                            } else if (phaseTime >= 2000) {
                                 posY = 256;
                             } else {
                                 posY = 0;
@@ -173,15 +185,16 @@
                         // to 1000 ms, frame 1 sits at the origin. From 1000 ms on, frame 2 sits at
                         // the origin with the default scale.
                         case EraserType.TalrefenWaterfall:
-                            if (now >= 1000) {
+                            // The times above are phase times.
+                            if (phaseTime >= 1000) {
                                 posX = posY = 0;
                                 imageIndex = 2;
-                            } else if (now >= 750) {
+                            } else if (phaseTime >= 750) {
                                 posX = posY = 0;
                                 scaleX = scaleY = 1.0f;
                                 imageIndex = 1;
                             } else {
-                                percentTime = now / 1000.0f;
+                                percentTime = phaseTime / 1000.0f;
                                 posX = 0;
                                 posY = m_CANVAS_HEIGHT * (percentTime - 1);
                                 scaleX = scaleY = 0.75f;
@@ -227,10 +240,11 @@
                         // it is 6 - 3 - 1 = 2. At 2000 ms and later the index is -1 or lower. No
                         // drawing case below matches a negative index, so nothing is drawn then.
                         case EraserType.DinoRoar:
-                            if (now >= 1000) {
-                                imageIndex = (m_eraseImage.Length) - (int)(((now - 1000) / 1000.0f) * m_eraseImage.Length) - 1;
+                            // The times above are phase times.
+                            if (phaseTime >= 1000) {
+                                imageIndex = (m_eraseImage.Length) - (int)(((phaseTime - 1000) / 1000.0f) * m_eraseImage.Length) - 1;
                             } else {
-                                imageIndex = (int)(((now - 0) / 1000.0f) * m_eraseImage.Length) - 1;
+                                imageIndex = (int)(((phaseTime - 0) / 1000.0f) * m_eraseImage.Length) - 1;
                             }
                             // Clears the layers on any frame where the rise or the fall is at
                             // index 4.
@@ -269,11 +283,14 @@
                         // For example, at 3500 ms the scale is 6. Index -1 marks the orbit phase
                         // for the draw below.
                         case EraserType.PritevioStars:
-                            if (now >= 3000) {
-                                percentTime = (now - 3000) / 1000.0f;
+                            // The times above are phase times.
+                            if (phaseTime >= 3000) {
+                                percentTime = (phaseTime - 3000) / 1000.0f;
                                 scaleX = scaleY = 1 + percentTime * 10;
                                 imageIndex = 0;
                             } else {
+                                // When stretched, the orbit ends at 0.75 of any run, so it is
+                                // always one full turn.
                                 percentTime = percentTime / 0.75f;
                                 imageIndex = -1;
                             }
@@ -559,11 +576,44 @@
         }
 
         /// <summary>
+        /// Run length at which the fixed phases of a type play through exactly once, or 0 for a
+        /// type that is not stretched.
+        /// </summary>
+        private static int GetPhaseLength(EraserType eraser) {
+            switch (eraser) {
+                // Three rows of 2000 ms each.
+                case EraserType.Vespa:
+                    return 6000;
+                // 1000 ms up to the last image, which is then held for as long again.
+                case EraserType.TalrefenWaterfall:
+                    return 2000;
+                // A rise and a fall of 1000 ms each.
+                case EraserType.DinoRoar:
+                    return 2000;
+                // An orbit of 3000 ms and a growth of 1000 ms.
+                case EraserType.PritevioStars:
+                    return 4000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates an inactive eraser whose fixed phases keep their times in milliseconds, whatever
+        /// the run length.
+        /// </summary>
+        public FullScreenEraser(Node parentNode, int totalTimeInMilliseconds, EraserType eraser)
+            : this(parentNode, totalTimeInMilliseconds, eraser, false) {
+        }
+
+        /// <summary>
         /// Creates an inactive eraser. totalTimeInMilliseconds sets both the run length and the
-        /// frame ratio. Nothing plays until StartFSE is called.
-        /// </summary>
-        public FullScreenEraser(Node parentNode, int totalTimeInMilliseconds, EraserType eraser)
+        /// frame ratio. With stretchPhases, the fixed phases of the type are spread over that run
+        /// length too. Nothing plays until StartFSE is called.
+        /// </summary>
+        public FullScreenEraser(Node parentNode, int totalTimeInMilliseconds, EraserType eraser, bool stretchPhases)
             : base(parentNode) {
+            m_phaseLengthInMilliseconds = stretchPhases ? GetPhaseLength(eraser) : 0;
             m_isActive = false;
             Finished = null;
             id_FSE = eraser;
